Several loot tests pass even when the thing they describe never happens. Declining a weapon passes if the prompt ignores the answer and stays open. The key cap is only tried at 99, where a key that does nothing looks right. The heal, blessing, breath and Haggler tests never check the state beforehand, so an early or missing effect goes unnoticed. Declining a spell is not tested at all, nor is taking a weapon or spell after declining it. These tests should fail in such cases, and every existing check should stay.

The weakness is clearest in the test for declining a weapon. It waits for the prompt, presses the right arrow and left shift, lets five frames run, then checks that the old weapon is still equipped and that JWDK is 0. Both facts already hold before any key is pressed. If the prompt ignores both keys and stays on the screen, nothing is equipped, nothing is saved, and the test is green. It proves that nothing happened, not that the refusal was accepted.

The missing evidence is that the prompt closes. A refusal has two visible results: the hands stay as they were and the question goes away. I want the second one pinned, with the same polling the file already uses to wait for the text to appear, only with the condition turned round. A prompt that takes a few frames to disappear is then fine, and one that never does makes the test fail.

The accepting tests share the same key sequence, so the closing check belongs there too. Five tests now need to open a prompt and answer it, two of them twice. I therefore put that in two small helpers, OpenPrompt and AnswerPrompt, and keep the two prompt texts as constants. Repeating the wait in every test would work, but the next prompt test could easily forget the closing half, which is exactly the present gap.

OpenPrompt also checks that the text is absent before the melee tap. Without that, the wait could be satisfied by a prompt left over from an earlier step, which matters once a test opens the same prompt twice. AnswerPrompt presses the right arrow only for a refusal, then left shift in both cases, waits for the text to go, and runs the same five frames as today, so the timing of the later checks changes only by however long the closing takes.

Accepting a weapon has a milder form of the problem. The test checks the new weapon and the journal page only after the answer, so a pickup that equips itself on the melee tap, with the prompt as decoration, would also pass. While the prompt is open, I check that the old weapon is still equipped and that the page is not yet discovered. The page is now worked out from pickup.Weapon at that moment, which means it belongs to the weapon on offer and not to whatever the pickup holds after the swap.

The spell test gets the same treatment, with one difference in how SPEK is checked. After accepting, it must equal 1 shifted by the spell type. Beforehand I only require that it is not already that value. I do not claim it is 0, because a hero may start with a spell that is marked, and this test has no reason to decide that.

Declining a spell has no test, although the weapon version does. The new one remembers the equipped spell and the SPEK value, refuses, and checks that both are unchanged. Comparing against remembered values also works if the hero starts without a spell. I assume the spell prompt moves to its refusing choice with the right arrow, as the weapon prompt does. That is probable, but it has to be confirmed when the test is first run.

A refusal that destroyed the pickup would still satisfy every check above. The most direct way to rule that out is to use the pickup again: refuse, strike it once more, accept, and see the offered weapon or spell in hand. For the weapon this is a test of its own, with thirty frames between the two tries, the same pause the blessing test uses before its next drop. For the spell it follows the refusal in the new test. I prefer this to checking whether the pickup object is active, since an active object that no longer responds is just as useless to a player.

The key cap is a boundary problem. The present lines set CurrentKeys to 99, drop a key and expect 99. Suppose keys stopped counting at 50: the first drop gives 1 as expected, the second leaves 99 at 99, and the test passes. Starting from 98, the drop has to give 99, so that same fault leaves 98 and fails. The next drop then starts from a 99 that was really reached, and the existing check at the cap keeps its meaning.

The heart check has a similar hole. AdjustHealth(-75) is called, a full heart is dropped, and the health must equal the maximum. If the wound has no effect, health is at the maximum the whole time and the heart could do nothing. I check right after the wound that health is below the maximum. I deliberately do not demand exactly 75 less, since the subject here is healing and not the size of the damage.

For armour, I check that CurrentArmorHealth is 0 before the half armoured heart, so the 50 is known to come from that pickup. After the full one, I drop another and expect the same total. These lines do not show whether 50 plus a full armoured heart exceeds the maximum or merely meets it. The further drop tests the cap either way.

The blessing test says that a taken slot asks before Balor replaces it, yet it only looks at the slot after the confirming presses. A game that swaps the aspect first and shows the warning afterwards would pass. With the warning on the screen, slot 0 must still hold Agni. The breath test has the same gap around Use Item: after walking away and before pressing T, the Raijin breath must still be carried and the used count must not read 1 yet. Otherwise a breath lost or counted along the way would look like one that was used.

The Haggler check compares the price after the spirit is taken with 100, the value set on the item. If a shop already quoted 80 for that item with no perk, 80 is below 100 and the test passes, although the Haggler did nothing. With the spirit lying there but not yet taken, I require that the price is not below 100, so 80 fails at that point. I use the exact opposite of the later comparison, not equality with 100, because a price above 100 would not weaken what the test shows. The list of consumed spirits must also be empty and the journal entry unset at that moment.

All of this stays within the tests, and the existing assertions keep their expected values. The checks on the earlier state rely on each loot run starting with clean saved data. That is probably the case, since the present test already expects JWDK to be 0 after a refusal. If one of the new checks fails when first run, the first question is whether the game really acts too early or whether that starting state is not as clean as assumed.

@@ -4,6 +4,29 @@
 
 public class LootTests
 {
+    private const string WeaponPrompt = "装备新武器？";
+    private const string SpellPrompt = "装备新法术？";
+
+    // Melee on the pickup at the hero's feet; the prompt must come from this tap, not from before
+    private static void OpenPrompt(string a_prompt)
+    {
+        Assert.False(Host.ScreenText().Contains(a_prompt));
+        Play.Tap(KeyCode.Y);
+        Assert.True(Play.Until(() => Host.ScreenText().Contains(a_prompt)));
+    }
+
+    // Accepts or declines the open prompt; an answer only counts when the prompt goes away
+    private static void AnswerPrompt(string a_prompt, bool a_accept)
+    {
+        if (!a_accept)
+        {
+            Play.Press(KeyCode.RightArrow);
+        }
+        Play.Press(KeyCode.LeftShift);
+        Assert.True(Play.Until(() => !Host.ScreenText().Contains(a_prompt)));
+        Play.Frames(5);
+    }
+
     // Ten influence taken by Theseus go to his purse and to the saved total
     [Fact]
     public void TheseusTakesTenInfluence()
@@ -36,16 +59,25 @@
         Player hero = Play.Hero();
         Play.Drop(a_p => LootManager.GetKey(a_p));
         Assert.Equal(1, Player.CurrentKeys);
-        Player.CurrentKeys = 99;
+        // One short of the cap a key still counts; at the cap it does not
+        Player.CurrentKeys = 98;
+        Play.Drop(a_p => LootManager.GetKey(a_p));
+        Assert.Equal(99, Player.CurrentKeys);
         Pickup key = Play.Drop(a_p => LootManager.GetKey(a_p));
         Assert.Equal(99, Player.CurrentKeys);
         Assert.NotNull(key);
 
         hero.AdjustHealth(-75);
+        // The wound has to land, or the heart has nothing to heal
+        Assert.True(hero.CurrentHealth < hero.GetTotalMaxHealth());
         Play.Drop(a_p => LootManager.GetFullHeart(a_p));
         Assert.Equal(hero.GetTotalMaxHealth(), hero.CurrentHealth);
+        Assert.Equal(0, hero.CurrentArmorHealth);
         Play.Drop(a_p => LootManager.GetHalfArmoredHeart(a_p));
         Assert.Equal(50, hero.CurrentArmorHealth);
+        Play.Drop(a_p => LootManager.GetFullArmoredHeart(a_p));
+        Assert.Equal(hero.GetTotalMaxHealth(), hero.CurrentArmorHealth);
+        // With every heart covered another one adds nothing
         Play.Drop(a_p => LootManager.GetFullArmoredHeart(a_p));
         Assert.Equal(hero.GetTotalMaxHealth(), hero.CurrentArmorHealth);
     }
@@ -118,14 +150,15 @@
         Player hero = Play.Hero();
         Weapon old = hero.EquippedMeleeWeapon;
         Pickup_Weapon pickup = (Pickup_Weapon)Play.Drop(a_p => LootManager.GetTierIIWeapon(a_p));
-        Play.Tap(KeyCode.Y);
-        Assert.True(Play.Until(() => Host.ScreenText().Contains("装备新武器？")));
-        Play.Press(KeyCode.LeftShift);
-        Play.Frames(5);
+        OpenPrompt(WeaponPrompt);
+        JournalPage page = (JournalPage)Enum.Parse(typeof(JournalPage), "PAGE_" + pickup.Weapon.Type.ToString().Substring("TYPE_".Length));
+        // Nothing changes hands or enters the journal before the answer
+        Assert.Same(old, hero.EquippedMeleeWeapon);
+        Assert.False(PersistentManager.GetJournalWeaponDiscovered(page));
+        AnswerPrompt(WeaponPrompt, true);
         Assert.Same(pickup.Weapon, hero.EquippedMeleeWeapon);
         Assert.Null(old.transform.root.GetComponent<Player>());
         Assert.True(old.transform.parent.FindChild("PickupCollider").gameObject.activeInHierarchy);
-        JournalPage page = (JournalPage)Enum.Parse(typeof(JournalPage), "PAGE_" + pickup.Weapon.Type.ToString().Substring("TYPE_".Length));
         Assert.True(PersistentManager.GetJournalWeaponDiscovered(page));
     }
 
@@ -137,15 +170,30 @@
         Player hero = Play.Hero();
         Weapon old = hero.EquippedMeleeWeapon;
         Play.Drop(a_p => LootManager.GetTierIIWeapon(a_p));
-        Play.Tap(KeyCode.Y);
-        Assert.True(Play.Until(() => Host.ScreenText().Contains("装备新武器？")));
-        Play.Press(KeyCode.RightArrow);
-        Play.Press(KeyCode.LeftShift);
-        Play.Frames(5);
+        OpenPrompt(WeaponPrompt);
+        AnswerPrompt(WeaponPrompt, false);
         Assert.Same(old, hero.EquippedMeleeWeapon);
         Assert.Equal(0, PlayerPrefs.GetInt("JWDK"));
     }
 
+    // A declined weapon stays where it lies; a second try can still take it
+    [Fact]
+    public void DeclinedWeaponCanBeTakenLater()
+    {
+        Play.StartLootRun(1);
+        Player hero = Play.Hero();
+        Pickup_Weapon pickup = (Pickup_Weapon)Play.Drop(a_p => LootManager.GetTierIIWeapon(a_p));
+        OpenPrompt(WeaponPrompt);
+        Weapon offered = pickup.Weapon;
+        AnswerPrompt(WeaponPrompt, false);
+        Assert.NotSame(offered, hero.EquippedMeleeWeapon);
+
+        Play.Frames(30);
+        OpenPrompt(WeaponPrompt);
+        AnswerPrompt(WeaponPrompt, true);
+        Assert.Same(offered, hero.EquippedMeleeWeapon);
+    }
+
     // The same for a spell, which also marks it equipped (SPEK)
     [Fact]
     public void AcceptingASpellSwapsIt()
@@ -154,12 +202,34 @@
         Player hero = Play.Hero();
         Pickup_Spell pickup = (Pickup_Spell)Play.Drop(a_p => LootManager.GetTierISpell(a_p));
         Spell spell = pickup.transform.root.GetComponent<Spell>();
-        Play.Tap(KeyCode.Y);
-        Assert.True(Play.Until(() => Host.ScreenText().Contains("装备新法术？")));
-        Play.Press(KeyCode.LeftShift);
-        Play.Frames(5);
+        OpenPrompt(SpellPrompt);
+        // The spell is neither in hand nor marked before the answer
+        Assert.NotSame(spell, hero.EquippedSpell);
+        Assert.NotEqual(1 << (int)spell.Type, PlayerPrefs.GetInt("SPEK"));
+        AnswerPrompt(SpellPrompt, true);
         Assert.Same(spell, hero.EquippedSpell);
         Assert.Equal(1 << (int)spell.Type, PlayerPrefs.GetInt("SPEK"));
+    }
+
+    // Declining a spell keeps the one in hand and its mark; a second try can still take it
+    [Fact]
+    public void DecliningASpellKeepsTheOld()
+    {
+        Play.StartLootRun(1);
+        Player hero = Play.Hero();
+        Spell old = hero.EquippedSpell;
+        int marked = PlayerPrefs.GetInt("SPEK");
+        Pickup_Spell pickup = (Pickup_Spell)Play.Drop(a_p => LootManager.GetTierISpell(a_p));
+        Spell spell = pickup.transform.root.GetComponent<Spell>();
+        OpenPrompt(SpellPrompt);
+        AnswerPrompt(SpellPrompt, false);
+        Assert.Same(old, hero.EquippedSpell);
+        Assert.Equal(marked, PlayerPrefs.GetInt("SPEK"));
+
+        Play.Frames(30);
+        OpenPrompt(SpellPrompt);
+        AnswerPrompt(SpellPrompt, true);
+        Assert.Same(spell, hero.EquippedSpell);
     }
 
     // Agni goes to body slot 0 (APDK bit); a taken slot asks before Balor replaces it
@@ -182,6 +252,8 @@
         Play.Tap(KeyCode.Y);
         Play.Press(KeyCode.LeftShift);
         Assert.True(Play.Until(() => Host.ScreenText().Contains("这一行动会摧毁")));
+        // The question alone replaces nothing
+        Assert.Equal(Aspect.AspectType.ASPECT_Agni, hero.PlayerAspects[0].Type);
         Play.Press(KeyCode.LeftShift);
         Play.Press(KeyCode.LeftShift);
         Assert.True(Play.Until(() => hero.PlayerAspects[0].Type == Aspect.AspectType.ASPECT_Balor));
@@ -205,6 +277,9 @@
         Assert.Null(agni.transform.parent);
 
         Play.Hold(KeyCode.RightArrow, 40);
+        // Still carried and not counted until Use Item spends it
+        Assert.Equal(Breath.BreathType.BREATH_Raijin, hero.EquippedBreath.Type);
+        Assert.NotEqual("1", GameStats.GetBreathsUsed(0));
         Play.Tap(KeyCode.T);
         Assert.True(Play.Until(() => hero.EquippedBreath == null, 120));
         Assert.Equal("1", GameStats.GetBreathsUsed(0));
@@ -226,6 +301,10 @@
         Pickup forSale = LootManager.GetKey(hero.transform.position + Vector3.right * 20.0f, true);
         forSale.Price = 100;
         Play.Drop(a_p => LootManager.GetSpirit(a_p));
+        // Nothing is consumed, cheaper or in the journal until the spirit is taken
+        Assert.Empty(hero.ConsumedSpirits);
+        Assert.False(forSale.GetTotalPrice(hero) < 100);
+        Assert.False(PersistentManager.GetJournalSpiritDiscovered(WeaponAttachment.AttachmentType.ATTACHMENT_TheHaggler));
         Play.Tap(KeyCode.Y);
         Assert.Single(hero.ConsumedSpirits);
         Assert.Equal(WeaponAttachment.AttachmentType.ATTACHMENT_TheHaggler, hero.ConsumedSpirits[0].Attachment.Type);
